The takeout client can confirm distribution, book stock out and hand over for delivery only one order per call. When a shop has several orders waiting, the calling code has to loop, and since a server failure arrives as an exception, one bad order ends a plain loop and leaves the rest unsent. Let callers of the client class pass a list of orders to each of these three operations. Every order should be attempted, in the order given, and the caller should learn which got a response and which failed, and why. The existing single-order calls and what goes over the wire must stay as they are.

Each of these three order operations takes one BaseParameterRequest, posts it whole as the JSON body and returns one TakeoutDataResponse. The header comment states the failure rule: server-side failures surface as exceptions thrown by the base class, not as return values. That suits a single order, because the caller either has a response or has an exception that belongs to the only order in play.

It suits a list of orders badly. A caller with several orders waiting writes a loop, and the first exception leaves that loop unless the caller has thought to catch inside it. Each screen that wants to handle several orders then has to write the same catching and bookkeeping again. The rule that makes this necessary belongs to this client, so the client is a sensible place to deal with it once.

Take three requests with order IDs A1, A2 and A3, where the server rejects A2. With a plain loop over DistributionConfirm, A1 gets its response, A2 throws, and A3 is never sent. The caller holds one exception and has to work out how far the loop got. With DistributionConfirmBatch on the same list, all three are sent, Responses holds A1 and A3 with their responses, and Failures holds A2 with the exception it raised.

The most tempting alternative is to post the whole list as one JSON array. I reject it because the endpoint is fixed per instance and the existing calls send it a single request object. Sending an array there would change the protocol, and nothing here suggests that the server would accept it. One request per order, with exactly the body used today, needs nothing new from the server side.

So the shared helper, SendOrderBatch, takes the single-order operation as a delegate and calls it for each order. DistributionConfirmBatch passes this.DistributionConfirm, and the other two pass OutStorageAllOrder and DeliveryOrder in the same way. The single methods remain the only place where a request is made, so if one of them ever changes, its batch form follows. The endpoint question also answers itself: an instance built for one operation serves that operation's batch, just as it serves the single call.

I send the orders one after another and not in parallel. Parallel sending would be faster for long lists, but I do not know whether the base class is safe to use from several threads at once, and the outcome would no longer follow the list without extra sorting. The cost is that when the connection is down, every order in the list has to fail on its own before the call returns. For the handful of orders a shop has waiting that is probably acceptable, and a caller with a user interface should run it off the interface thread.

I also leave out any retry. A request whose answer is lost on the way back may already have taken effect, and repeating a stock-out or a delivery blindly could do more harm than reporting the failure. Because the failed request object is kept next to its exception, the caller can decide to send just that one again through the single method.

The result needs its own small type. A dictionary keyed by order ID looks shorter, but an order ID that is null would make the dictionary throw, and two platforms could conceivably use the same number. TakeoutBatchResult therefore holds two lists of pairs, each keyed by the request object itself. I call the first list Responses and not something like succeeded, because all this client can vouch for is that the call returned. Whether the response carries a further status of its own is for the caller to read, as it is after a single call.

I limit the batch forms to confirming, booking stock out and delivering. Those are the routine steps a shop repeats for order after order. Cancelling and agreeing or refusing a refund take the same parameter and would fit the helper mechanically, but each is a decision about one customer's order, and I do not want to make it easy to apply them to a whole list by mistake.

The new methods get names of their own, ending in Batch, in place of overloads. An overload taking a list would make a call with a literal null ambiguous, and any code that looks the method up by name through reflection would find two. The constructor stays untouched for a similar reason: the BusinessInterface attribute suggests that instances are probably created by some factory that expects the present signature. One limit follows from working in this class only: the batch methods are public on TakeoutAPI but not part of ITakeoutAPI, so code that holds only the interface has to wait until the interface declares them.

A few edge cases deserve care. An empty list sends nothing and gives a result with two empty lists. A null list is a programming error and still throws, before anything is sent. The same request listed twice is sent twice, since the client has no grounds to guess which one was meant. The loop runs over a copy of the list, because a caller that changes its list while the requests are running would otherwise break the enumeration half way and lose the outcome of orders already sent. The header comment also needs an addition, as its statement that failures are never returned as values stops being true for the batch methods.

A test should replace the network layer with a stub that throws for one chosen order. With A1, A2 and A3 and a failure on A2, it should check that three requests go out in that order, that each body is the single request object, that Responses lists A1 then A3, and that Failures holds A2 with the very exception the stub threw. A second case with only failing orders should show that the call still returns normally, and a third should show that the single methods continue to throw.

@@ -5,17 +5,37 @@
  * NetworkRequestEnum value given to the constructor, so the endpoint is fixed per instance rather
  * than per method. Get-based methods build string dictionaries that become URL-encoded query
  * strings, while Post-based methods send their argument as a JSON body. Server-side failures
- * surface as exceptions thrown by the base class, not as return values.
+ * surface as exceptions thrown by the base class, not as return values. Only the Batch methods
+ * differ: they send one request per order, one after another, and report each order's response or
+ * exception in a TakeoutBatchResult instead of stopping at the first failure.
  */
 using ZalneVio.CommonEntitys;
 using ZalneVio.Entitys.ClientEntity;
 using ZalneVio.Entitys.NetworkEntity;
 using ZalneVio.InterfaceCore.NetworkService;
 using Newtonsoft.Json.Linq;
+using System;
 using System.Collections.Generic;
 
 namespace ZalneVio.NetworkCore.BusinessImp
 {
+    /// <summary>
+    /// Outcome of a batch call. Every order handed in ends up in exactly one of the two lists, and
+    /// both lists keep the sequence in which the orders were given.
+    /// </summary>
+    public class TakeoutBatchResult
+    {
+        public TakeoutBatchResult()
+        {
+            Responses = new List<KeyValuePair<BaseParameterRequest, TakeoutDataResponse>>();
+            Failures = new List<KeyValuePair<BaseParameterRequest, Exception>>();
+        }
+
+        public List<KeyValuePair<BaseParameterRequest, TakeoutDataResponse>> Responses { get; private set; }
+
+        public List<KeyValuePair<BaseParameterRequest, Exception>> Failures { get; private set; }
+    }
+
     [BusinessInterface(typeof(ITakeoutAPI))]
     public class TakeoutAPI : NetworkRequestBase, ITakeoutAPI
     {
@@ -65,6 +85,14 @@
             return this.Post<TakeoutDataResponse>(param);
         }
 
+        /// <summary>
+        /// Runs DistributionConfirm for every order; a failing order does not hold up the later ones.
+        /// </summary>
+        public TakeoutBatchResult DistributionConfirmBatch(List<BaseParameterRequest> orders)
+        {
+            return this.SendOrderBatch(orders, this.DistributionConfirm);
+        }
+
         public TakeoutDataResponse CancelOrder(BaseParameterRequest param)
         {
             return this.Post<TakeoutDataResponse>(param);
@@ -76,11 +104,27 @@
         }
 
 
+        /// <summary>
+        /// Runs OutStorageAllOrder for every order; a failing order does not hold up the later ones.
+        /// </summary>
+        public TakeoutBatchResult OutStorageAllOrderBatch(List<BaseParameterRequest> orders)
+        {
+            return this.SendOrderBatch(orders, this.OutStorageAllOrder);
+        }
+
         public TakeoutDataResponse DeliveryOrder(BaseParameterRequest param)
         {
             return this.Post<TakeoutDataResponse>(param);
         }
 
+        /// <summary>
+        /// Runs DeliveryOrder for every order; a failing order does not hold up the later ones.
+        /// </summary>
+        public TakeoutBatchResult DeliveryOrderBatch(List<BaseParameterRequest> orders)
+        {
+            return this.SendOrderBatch(orders, this.DeliveryOrder);
+        }
+
         public TakeoutDataResponse AgreeRefund(BaseParameterRequest param)
         {
             return this.Post<TakeoutDataResponse>(param);
@@ -89,6 +133,33 @@
         public TakeoutDataResponse DisAgreeRefund(BaseParameterRequest param)
         {
             return this.Post<TakeoutDataResponse>(param);
+        }
+
+        /// <summary>
+        /// Passes the orders one at a time to the given single-order operation. Nothing is retried,
+        /// because a request whose answer was lost may already have taken effect on the server.
+        /// </summary>
+        private TakeoutBatchResult SendOrderBatch(List<BaseParameterRequest> orders,
+            Func<BaseParameterRequest, TakeoutDataResponse> send)
+        {
+            TakeoutBatchResult result = new TakeoutBatchResult();
+
+            // Looping over a copy keeps a change to the caller's list from breaking the loop half
+            // way, which would lose the outcome of the orders already sent.
+            foreach (BaseParameterRequest order in orders.ToArray())
+            {
+                try
+                {
+                    TakeoutDataResponse response = send(order);
+                    result.Responses.Add(new KeyValuePair<BaseParameterRequest, TakeoutDataResponse>(order, response));
+                }
+                catch (Exception ex)
+                {
+                    result.Failures.Add(new KeyValuePair<BaseParameterRequest, Exception>(order, ex));
+                }
+            }
+
+            return result;
         }
 
         public ZbDeliverFeeResponse ZbDeliveryFeeQuery(ZbDeliveryFeeQueryRequest param)
